When a texture with transparent areas is shrunk with the averaging filter, the colours hidden in fully transparent pixels bleed into the visible edges and leave dark or light fringes. Offer an additional averaging mode without that bleed, and keep the results of the existing modes unchanged.

The Average branch adds up every sample in the box with all four channels treated alike, then divides the sum by sampleCount. That is right for alpha, but it gives the red, green and blue of an invisible pixel as much say as those of an opaque one. Whatever colour sits under zero alpha, often black or white, therefore ends up in the edge pixels of a shrunken sprite or icon.

Take a box of four samples: one opaque red (1, 0, 0, 1) and three of (0, 0, 0, 0). Average gives (0.25, 0, 0, 0.25), a dark red at quarter opacity. If the three transparent samples are (1, 1, 1, 0) instead, it gives (1, 0.75, 0.75, 0.25), a washed-out pink. With alpha weighting both boxes give (1, 0, 0, 0.25): the same coverage, but the colour that was actually visible.

I make this a new ImageFilterMode member with value 3 rather than correcting Average itself, because callers who use Average today may depend on its exact output, and the values 0 to 2 have to stay put in case they are serialized somewhere. The new mode needs the same box as Average, so I let it into that branch and do not copy the grid calculation. Each sample's colour is multiplied by its alpha before it is summed, and the summed colour is finally divided by the summed alpha. Alpha itself is still divided by sampleCount. Biliner blends with a plain Color.Lerp and can probably bleed in the same way, but it is a different filter and I leave it alone.

The edge case is a box in which every alpha is zero: dividing by the summed alpha would give NaN, so that division only happens when the sum is above zero. Such a pixel comes out as (0, 0, 0, 0), which means hidden colours in fully transparent regions are not preserved in this mode; the enum comment should say so. For fully opaque boxes the two modes agree up to float rounding. A test should pin down the red example in both modes, an all-transparent box, and an opaque texture where both modes match.

@@ -22,7 +22,12 @@
 		/// </summary>
 		Nearest = 0,
 		Biliner = 1,
-		Average = 2
+		Average = 2,
+		/// <summary>
+		/// Same box as Average, but colours are weighted by alpha so transparent pixels do not
+		/// tint the edges. A fully transparent box becomes transparent black.
+		/// </summary>
+		AverageAlpha = 3
 	}
 
 	/// <summary>
@@ -91,7 +96,7 @@
 				newColors[i] = Color.Lerp(Color.Lerp(texColors[index1], texColors[index2], fracx), 
 					Color.Lerp(texColors[index3], texColors[index4], fracx), fracy);
 			} 
-			else if (pFilterMode == ImageFilterMode.Average) {
+			else if (pFilterMode == ImageFilterMode.Average || pFilterMode == ImageFilterMode.AverageAlpha) {
 					
 				// *** Calculate grid around point
 				int xFrom = (int)Mathf.Max(Mathf.Floor(coord.x - mRatio.x * 0.5f), 0);
@@ -105,13 +110,25 @@
 				float sampleCount = 0;
 				for (int y = yFrom; y < yTo; y++) {
 					for (int x = xFrom; x < xTo; x++) {
-						mColor += texColors[(int)(y * mSrcSize.x + x)];
+						Color sample = texColors[(int)(y * mSrcSize.x + x)];
+						if (pFilterMode == ImageFilterMode.AverageAlpha) {
+							sample.r *= sample.a;
+							sample.g *= sample.a;
+							sample.b *= sample.a;
+						}
+						mColor += sample;
 						sampleCount++;
 					}
 				}
 					
 				// Divides the summed colour (alpha included) by the number of samples taken.
 				newColors[i] = mColor / sampleCount;
+				// Weighted colour is divided by the summed alpha instead of the sample count.
+				if (pFilterMode == ImageFilterMode.AverageAlpha && mColor.a > 0) {
+					newColors[i].r = mColor.r / mColor.a;
+					newColors[i].g = mColor.g / mColor.a;
+					newColors[i].b = mColor.b / mColor.a;
+				}
 			}
 		}
 
